The modular tests cover only three situations: everything present, a required module absent, and a duplicated module. Two things the initialization is supposed to handle are never checked. Nothing checks that an optional requirement that is present still orders the modules. Nothing checks what happens when a module's own initialization throws after others have started. A regression in either would go unnoticed. The suite should cover a game where every optional dependency is present, including that shutdown mirrors the init order. It should also cover a module whose init fails, which must report failure and shut down the modules already initialized.

The test file builds a game from a `ModularBehaviour` and a child object that carries the module components. The modules are small `Traced` subclasses that write "init X" and "down X" into a static `Trace` list. The first test lays out Menu, Music and Audio. It checks that initialization follows the dependency chain and that shutdown runs in reverse. The second leaves out the Network that Lobby requires and checks that the run fails and that Audio is shut down with the error flag. The third puts two Audio components on the game.

Menu declares `RequireOptionnalModule(typeof(Music), typeof(Network))`. The only test that uses Menu has no Network in it. The comment says outright that the absent Network "must not fail the initialization". That is the half of the optional-requirement contract that is tested. The other half is that a present optional module orders the dependent one after it. It is never exercised. If the ordering code ignored Network in Menu's attribute, the first test would still pass, because Network is never there.

The failure path is also thin. The missing-requirement test fails at a check that probably happens before Lobby's `InitModule` is ever called. The engine also has to cope with a module whose own `InitModule` task faults after other modules are up. Presumably it has to catch that, report false through `InitializeCallback`, and shut down what it already started with `isError` set. No module in the file can throw, so that path has no coverage at all.

For the ordering case I want a test with all five plain modules, listed in a scrambled order: Menu, Lobby, Music, Network, Audio. The exact sequence the engine picks among independent modules is an implementation detail. Audio and Network do not depend on each other, so asserting a full list would pin an arbitrary choice. I compare positions in `Trace` instead. A small helper looks up the index of "init first" and "init second" and asserts that the first exists and comes earlier. Because the second index must be greater than a non-negative one, it also proves the second module initialized. With the present modules, the relations to pin are Network before Menu, Network before Lobby, Audio before Music and Music before Menu. A count of five in `Trace` confirms nothing ran twice or was skipped.

In that same scenario I also want the shutdown order checked generically. The first test hard-codes "down Menu", "down Music", "down Audio". With five modules and an engine-chosen order, the honest statement is that the list of shut-down names equals the list of initialized names reversed. I strip the "init " and "down " prefixes with `ConvertAll`, reverse the init list, clear the trace, destroy the game with `Object.DestroyImmediate` as the first test already does, and compare. An unflagged shutdown shows up as "down Network" with no "!". So this equality also proves that a normal destruction does not pass the error flag.

For example, suppose the engine initializes Audio, Network, Music, Lobby, Menu. `Trace` then holds those five "init" entries. Network sits at index 1 and Menu at 4, so `InitializedBefore("Network", "Menu")` sees 1 < 4 and passes. After destruction the expected names are Menu, Lobby, Music, Network, Audio. Today none of this is asserted, and an engine that ignored Network in Menu's attribute could put Menu at index 2 without any test noticing.

For the failure case I add a `Faulty` module. It carries `RequireModule(typeof(Audio))`, so it is guaranteed to start after Audio. Its `InitModule` yields, exactly like `Traced`, so the fault arrives asynchronously, and then throws an `InvalidOperationException` with a distinctive message. Because it overrides `Traced.InitModule` without calling the base, it never records "init Faulty". That lets the test assert the failing module never counted as initialized. It still inherits the traced shutdown, so whatever the engine does with it on failure is recorded, but I deliberately do not assert whether the failing module itself gets a shutdown call. The existing missing-module test shows that the module that failed its check is not shut down. A module whose init task faulted is a different situation, and I do not want the test to commit to one answer there.

The failure test builds the game with Faulty listed before Audio, so the dependency has to reorder them. It expects `results` to be exactly one false and `Initialized` to be false. It expects the first trace entry to be "init Audio", "down Audio!" to appear in the trace, and "init Faulty" not to appear. For the log, the missing-module test shows that the requirement exception's message shows up in a line starting with "[Exception]". A thrown init exception probably goes through the same reporting, so I look for "Faulty refused to start" in such a line. That is the one assumption about the engine I still have to check when running it. If the engine wraps the message differently, the substring match is the part to revisit.

The Menu doc comment has to change too. It claims Menu's optional requirements exist so that the absent Network in the first test is tolerated. Once Network is present in a test and expected to order Menu, the comment should say Menu is ordered after Music and after Network when Network is present, while the absent case still must not fail.

Nothing existing is loosened. The three current tests and their exact assertions stay as they are. The `Game` helper, `Trace`, and the module classes other tests use keep their names and behaviour. The additions are one module class, one assertion helper and two facts. They use only what the file already uses: `Play`, `Until`, `Logs`, `InitializeCallback`, `GetModule`, `Owner`, `Object.DestroyImmediate`, and ordinary xUnit asserts and `List<string>` methods. No new import is needed, because `InvalidOperationException` is written with its `System` qualifier, the same way the file already writes `System.Type`.

@@ -34,12 +34,25 @@
         public class Audio : Traced { }
         [RequireModule(typeof(Audio))] public class Music : Traced { }
         /// <summary>
-        /// Optional requirements: Menu is ordered after Music, and the absent Network in the first
-        /// test must not fail the initialization.
+        /// Optional requirements: Menu is ordered after Music, and after Network when Network is
+        /// present; the absent Network in the first test must not fail the initialization.
         /// </summary>
         [RequireOptionnalModule(typeof(Music), typeof(Network))] public class Menu : Traced { }
         public class Network : Traced { }
         [RequireModule(typeof(Network))] public class Lobby : Traced { }
+
+        /// <summary>
+        /// Fails its own initialization once Audio has started, so the failure has work to undo.
+        /// It never records an "init" entry.
+        /// </summary>
+        [RequireModule(typeof(Audio))] public class Faulty : Traced
+        {
+            public override async Task InitModule()
+            {
+                await Task.Yield();
+                throw new System.InvalidOperationException("Faulty refused to start");
+            }
+        }
 
         ModularBehaviour Game(params System.Type[] modules)
         {
@@ -49,6 +62,16 @@
             // object.
             new GameObject("Modules", modules).transform.SetParent(game.transform);
             return game;
+        }
+
+        /// <summary>
+        /// Asserts that both modules initialized and that <paramref name="first"/> did so before
+        /// <paramref name="second"/>.
+        /// </summary>
+        static void InitializedBefore(string first, string second)
+        {
+            int a = Trace.IndexOf("init " + first), b = Trace.IndexOf("init " + second);
+            Assert.True(a >= 0 && a < b, first + " should initialize before " + second);
         }
 
         [Fact]
@@ -75,6 +98,32 @@
         }
 
         [Fact]
+        public void PresentOptionalModulesOrderTheInitialization()
+        {
+            var game = Game(typeof(Menu), typeof(Lobby), typeof(Music), typeof(Network), typeof(Audio));
+            var results = new List<bool>();
+            game.InitializeCallback.AddListener(results.Add);
+            Play();
+            Until(() => results.Count > 0);
+
+            Assert.Equal(new[] { true }, results);
+            Assert.True(game.Initialized);
+            Assert.Equal(5, Trace.Count);
+            InitializedBefore("Network", "Menu");
+            InitializedBefore("Network", "Lobby");
+            InitializedBefore("Audio", "Music");
+            InitializedBefore("Music", "Menu");
+            Assert.Same(game, game.GetModule<Network>().Owner);
+
+            // Whatever order the engine chose among independent modules, shutdown mirrors it.
+            var inits = Trace.ConvertAll(t => t.Substring("init ".Length));
+            inits.Reverse();
+            Trace.Clear();
+            Object.DestroyImmediate(game.gameObject);
+            Assert.Equal(inits, Trace.ConvertAll(t => t.Substring("down ".Length)));
+        }
+
+        [Fact]
         public void MissingRequiredModuleFailsTheInitialization()
         {
             var game = Game(typeof(Audio), typeof(Lobby));
@@ -90,6 +139,23 @@
         }
 
         [Fact]
+        public void FailingModuleShutsDownTheModulesAlreadyInitialized()
+        {
+            var game = Game(typeof(Faulty), typeof(Audio));
+            var results = new List<bool>();
+            game.InitializeCallback.AddListener(results.Add);
+            Play();
+            Until(() => results.Count > 0);
+
+            Assert.Equal(new[] { false }, results);
+            Assert.False(game.Initialized);
+            Assert.Equal("init Audio", Trace[0]);
+            Assert.Contains("down Audio!", Trace);
+            Assert.DoesNotContain("init Faulty", Trace);
+            Assert.Contains(Logs, l => l.StartsWith("[Exception]") && l.Contains("Faulty refused to start"));
+        }
+
+        [Fact]
         public void TwoModulesOfOneTypeAreRefused()
         {
             var game = Game(typeof(Audio));
